When a fresh install or an update ends with a restart initiated or required, the wizard stays on the progress page, because only uninstall knows those outcomes. When any of the three fails, moving on from the install error page leads nowhere.

Install, update and uninstall should all accept the same outcomes and lead to the same result pages. Next on the install error page should run the failed work again, with the arguments it was first given. With no failed work behind that page, Next should do nothing. The generic error page should behave as it does now.

The wizard is a table of states, and a page moves on by naming a transition that the shell looks up in the current state. Three states do the real work: UNINSTALL, UPDATE and INSTALLING. They all show InstallingPageViewModel, yet each spells out its own list of outcomes, and the lists disagree. UNINSTALL maps four outcomes, including InstallationSuccessRestartInitiated and InstallationSuccessRestartRequired. UPDATE and INSTALLING map only InstallationSuccess and InstallationError.

That difference leaves the user stuck. Suppose the current state is INSTALLING and the page reports InstallationSuccessRestartRequired. FirstOrDefault finds no match, the resulting TargetStateId is null, and the condition that follows publishes nothing. The install has succeeded, but the progress page stays up. Under UNINSTALL the same report leads to "INSTALL SUCCESS SHOULD RESTART". Since one view model serves all three states, it probably reports restart outcomes the same way whichever action is running, so nothing justifies the gap.

The second dead end is on the failure side. INSTALL ERROR maps Next to "???", which is plainly a placeholder. Today Next there publishes a SetStateMessage carrying "???", the table lookup in the handler finds no such state, and the method returns with nothing changed. The sensible meaning of going on from a failed install, update or uninstall is to try that work again, and the shell is the place that handles the request for each of the three.

For the outcomes, I could copy the two missing transitions into UPDATE and INSTALLING. That closes the gap now but keeps three lists that can drift apart again. I prefer to build all three states through one small function, WorkState, which takes only the id and supplies the shared progress page and the four outcomes. With it, INSTALLING and InstallationSuccessRestartRequired give "INSTALL SUCCESS SHOULD RESTART", and UPDATE behaves the same. UNINSTALL keeps exactly the four targets it has.

For the retry, the target cannot be a fixed id in the table, because INSTALL ERROR is reached from three different states. Three separate error states would work, but they would triple an entry that differs only in its id and its Next target, and anything that asks for "INSTALL ERROR" directly would still need an answer. So the error entry names a marker, RetryTarget, and Handle(ChangePageMessage) resolves it against what the shell remembers. The marker has no table entry, which the table's summary has to say alongside its remark on QUIT, CONFIG and RESTART.

What to remember matters. A bare state id would lose the arguments that came with the original request, and those are handed to the page in BeforeActivation. I therefore keep a delegate that republishes the very SetStateMessage that started the work. It also gives me a natural null for "nothing to retry". I write its type as System.Action in full, because Caliburn.Micro has an Action type of its own and the file imports both namespaces.

Going back through the message, not calling the handler's internals, means a retry takes the same route as a first attempt. For a failed UPDATE, Next republishes the "UPDATE" message, the handler stores the Update action on the burn orchestrator again, and the progress page is activated after that. If the second attempt fails too, INSTALL ERROR is entered once more with the request still remembered, so the user can keep trying.

The remembered request must also be forgotten at the right time. If it outlived a successful install, a later INSTALL ERROR requested for some other reason could quietly reinstall. My rule is simple: entering one of the three work states records it, entering INSTALL ERROR keeps it, and entering any other state that has a page clears it. When INSTALL ERROR is requested with no work behind it, Next invokes nothing, which looks the same on screen as today. The only difference is that the pointless "???" message is no longer published from there.

GENERIC ERROR has the same "???" placeholder, and I leave it alone on purpose. That page can presumably come up for reasons unrelated to the installer, possibly while the engine is still busy, and starting work from it would be a guess. A short comment on the entry records this, so the remaining placeholder does not look like an oversight. Because entering it also clears the remembered request, nothing carries over to a later INSTALL ERROR.

Recording a retry requires the shell to know which states are work. The switch in Handle(SetStateMessage) already holds that knowledge in the form of three cases that each store an InstallerGuideActions value. Adding the retry to each case would repeat it three times. I move the pairs into a dictionary, _workActions, and let one method, TrackWork, use membership in it both to store the action and to record the request. QUIT and CONFIG stay in the switch, since they act without a page.

The order of steps needs care. Those three cases run before the table lookup today, whereas TrackWork runs after it. All three ids have an entry with a view type, so the lookup never turns them away, and the action is still stored before the view model is fetched or activated. Running after the lookup has a benefit as well: a dictionary throws on a null key, while a message with a null StateId currently just falls through the switch and finds no state. By using the id of the state that was found, I keep that harmless.

Nothing changes for code that constructs the shell. The application start-up and the tests both create it with the same four arguments, and the constructor keeps its signature. State ids sent from outside keep their meaning too. The only new import is System.Collections.Generic for the dictionary, and the file's opening comment should mention that the shell now remembers the work it started.

Some things rest on code elsewhere and still have to be checked. The error page has to offer something that publishes Next, or the retry is ready but unreachable. The progress page probably starts its work when it is activated, and it has to do so a second time if the view model provider hands back the same instance. The RESTART target still has no entry, as the summary says, and I do not invent a restart mechanism here.

Tests should run each of the three work states through all four outcomes and compare the resulting page, with the two restart outcomes from INSTALLING and UPDATE as the cases that fail at present. For the retry, a test should fail an update, publish Next, and check that the progress page is active and the stored action is Update, then repeat it with arguments and confirm the page receives the same ones. Two negative cases matter as much: Next on INSTALL ERROR with no earlier work changes nothing, and neither does Next on an INSTALL ERROR requested after a successful install.

@@ -3,10 +3,13 @@
  * by publishing a ChangePageMessage with a transition. The shell looks that transition up in the
  * current state and publishes a SetStateMessage with the target id. Handling that message applies
  * side effects for a few ids (quitting, recording the install action on the burn orchestrator,
- * starting the configuration flow), then activates the view model for the new state. A
- * WorkingStatusMessage hides the close button while work is in progress.
+ * starting the configuration flow), then activates the view model for the new state. The shell also
+ * remembers the last install, update or uninstall it started, so that the error page shown when
+ * that work fails can start it again. A WorkingStatusMessage hides the close button while work is
+ * in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Frontend.VisualFlow;
@@ -23,12 +26,44 @@
         private IBurnOrchestrator _burnOrchestrator;
         private FlowState _currentState;
         /// <summary>
+        /// Requests the most recent install, update or uninstall again, with the arguments it was
+        /// first given. Null when there is nothing to retry: before any work has started, and once
+        /// the wizard has moved on to a page other than the error page for that work.
+        /// </summary>
+        private System.Action _retryWork;
+
+        /// <summary>
+        /// The state entered when an install, update or uninstall fails.
+        /// </summary>
+        private const string InstallErrorStateId = "INSTALL ERROR";
+
+        /// <summary>
+        /// Transition target that stands for "the work that just failed". It is not a state id;
+        /// Handle(ChangePageMessage) resolves it, since the error page is reached from several
+        /// states.
+        /// </summary>
+        private const string RetryTarget = "RETRY";
+
+        /// <summary>
+        /// The states that perform work, each with the action the burn orchestrator has to carry
+        /// out while the state is shown. A state listed here can be retried after a failure.
+        /// </summary>
+        private static readonly Dictionary<string, Domain.InstallerGuideActions> _workActions =
+            new Dictionary<string, Domain.InstallerGuideActions>
+            {
+                { "UNINSTALL", Domain.InstallerGuideActions.Uninstall },
+                { "INSTALLING", Domain.InstallerGuideActions.Install },
+                { "UPDATE", Domain.InstallerGuideActions.Update },
+            };
+
+        /// <summary>
         /// Static table shared by all instances, mapping each state id to the view model type it
-        /// shows and the transitions allowed from it. UNINSTALL, UPDATE and INSTALLING share one
-        /// progress view model and differ in the action stored on the burn orchestrator when the
-        /// state is entered. Targets such as QUIT, CONFIG and RESTART have no entry here, so they
-        /// leave the shown page as it is; only the switch in Handle(SetStateMessage) acts on QUIT
-        /// and CONFIG.
+        /// shows and the transitions allowed from it. UNINSTALL, UPDATE and INSTALLING are built
+        /// by WorkState, so they share one progress view model and one set of outcomes, and differ
+        /// in the action listed for them in _workActions. Targets such as QUIT, CONFIG and RESTART
+        /// have no entry here, so they leave the shown page as it is; only the switch in
+        /// Handle(SetStateMessage) acts on QUIT and CONFIG. RetryTarget has no entry either,
+        /// because Handle(ChangePageMessage) replaces it with the work to run again.
         /// </summary>
         private static readonly FlowState[] _flowStates = new FlowState[]
         {
@@ -77,9 +112,86 @@
                     new FlowTransitionData(StateTransition.Quit, "QUIT"), 
                 }
             },
-            new FlowState
-            {
-                Id = "UNINSTALL",
+            WorkState("UNINSTALL"),
+            WorkState("UPDATE"),
+            new FlowState
+            {
+                Id = "REPAIR",
+                ViewType = null,
+                Transitions = new FlowTransitionData[]{}
+            },
+            WorkState("INSTALLING"),
+            new FlowState
+            {
+                Id = "INSTALL SUCCESS",
+                ViewType = typeof(SuccessPageViewModel),
+                Transitions = new FlowTransitionData[]
+                {
+                    new FlowTransitionData(StateTransition.Next, "CONFIG"),
+                    new FlowTransitionData(StateTransition.Quit, "QUIT"),
+                }
+            },
+            new FlowState
+            {
+                Id = "INSTALL SUCCESS RESTARTING",
+                ViewType = typeof(SuccessPageViewModel),
+                Transitions = new FlowTransitionData[]
+                {
+                    new FlowTransitionData(StateTransition.Next, "CONFIG FLOW CONNECTING"),
+                    new FlowTransitionData(StateTransition.Quit, "QUIT"),
+                }
+            },
+            new FlowState
+            {
+                Id = "INSTALL SUCCESS SHOULD RESTART",
+                ViewType = typeof(SuccessPageViewModel),
+                Transitions = new FlowTransitionData[]
+                {
+                    new FlowTransitionData(StateTransition.Restart, "RESTART"),
+                    new FlowTransitionData(StateTransition.Quit, "QUIT"),
+                }
+            },
+            new FlowState
+            {
+                Id = InstallErrorStateId,
+                ViewType = typeof(ErrorPageViewModel),
+                Transitions = new FlowTransitionData[]
+                {
+                    // Going on from a failure runs the failed work again.
+                    new FlowTransitionData(StateTransition.Next, RetryTarget),
+                    new FlowTransitionData(StateTransition.Quit, "QUIT"),
+                }
+            },
+            new FlowState
+            {
+                // Not tied to a piece of installer work, so unlike the install error page it
+                // offers no retry.
+                Id = "GENERIC ERROR",
+                ViewType = typeof(ErrorPageViewModel),
+                Transitions = new FlowTransitionData[]
+                {
+                    new FlowTransitionData(StateTransition.Next, "???"),
+                    new FlowTransitionData(StateTransition.Quit, "QUIT"), 
+                }
+            },
+            new FlowState
+            {
+                Id = "NEXT",
+                ViewType = null,
+                Transitions = new FlowTransitionData[]{}
+            }
+        };
+
+        /// <summary>
+        /// Builds the table entry for a state that performs work. Every such state shows the
+        /// progress page and can end in any of the outcomes below, whichever action is running.
+        /// The id also needs an action in _workActions.
+        /// </summary>
+        private static FlowState WorkState(string id)
+        {
+            return new FlowState
+            {
+                Id = id,
                 ViewType = typeof(InstallingPageViewModel),
                 Transitions = new FlowTransitionData[]
                 {
@@ -88,92 +200,10 @@
                         "INSTALL SUCCESS RESTARTING"),
                     new FlowTransitionData(StateTransition.InstallationSuccessRestartRequired,
                         "INSTALL SUCCESS SHOULD RESTART"),
-                    new FlowTransitionData(StateTransition.InstallationError, "INSTALL ERROR"),
-                }
-            },
-            new FlowState
-            {
-                Id = "UPDATE",
-                ViewType = typeof(InstallingPageViewModel),
-                Transitions = new FlowTransitionData[]
-                {
-                    new FlowTransitionData(StateTransition.InstallationSuccess, "INSTALL SUCCESS"), 
-                    new FlowTransitionData(StateTransition.InstallationError, "INSTALL ERROR"), 
-                }
-            },
-            new FlowState
-            {
-                Id = "REPAIR",
-                ViewType = null,
-                Transitions = new FlowTransitionData[]{}
-            },
-            new FlowState
-            {
-                Id = "INSTALLING",
-                ViewType = typeof(InstallingPageViewModel),
-                Transitions = new FlowTransitionData[]
-                {
-                    new FlowTransitionData(StateTransition.InstallationSuccess, "INSTALL SUCCESS"),
-                    new FlowTransitionData(StateTransition.InstallationError, "INSTALL ERROR"), 
-                }
-            },
-            new FlowState
-            {
-                Id = "INSTALL SUCCESS",
-                ViewType = typeof(SuccessPageViewModel),
-                Transitions = new FlowTransitionData[]
-                {
-                    new FlowTransitionData(StateTransition.Next, "CONFIG"),
-                    new FlowTransitionData(StateTransition.Quit, "QUIT"),
-                }
-            },
-            new FlowState
-            {
-                Id = "INSTALL SUCCESS RESTARTING",
-                ViewType = typeof(SuccessPageViewModel),
-                Transitions = new FlowTransitionData[]
-                {
-                    new FlowTransitionData(StateTransition.Next, "CONFIG FLOW CONNECTING"),
-                    new FlowTransitionData(StateTransition.Quit, "QUIT"),
-                }
-            },
-            new FlowState
-            {
-                Id = "INSTALL SUCCESS SHOULD RESTART",
-                ViewType = typeof(SuccessPageViewModel),
-                Transitions = new FlowTransitionData[]
-                {
-                    new FlowTransitionData(StateTransition.Restart, "RESTART"),
-                    new FlowTransitionData(StateTransition.Quit, "QUIT"),
-                }
-            },
-            new FlowState
-            {
-                Id = "INSTALL ERROR",
-                ViewType = typeof(ErrorPageViewModel),
-                Transitions = new FlowTransitionData[]
-                {
-                    new FlowTransitionData(StateTransition.Next, "???"),
-                    new FlowTransitionData(StateTransition.Quit, "QUIT"),
-                }
-            },
-            new FlowState
-            {
-                Id = "GENERIC ERROR",
-                ViewType = typeof(ErrorPageViewModel),
-                Transitions = new FlowTransitionData[]
-                {
-                    new FlowTransitionData(StateTransition.Next, "???"),
-                    new FlowTransitionData(StateTransition.Quit, "QUIT"), 
-                }
-            },
-            new FlowState
-            {
-                Id = "NEXT",
-                ViewType = null,
-                Transitions = new FlowTransitionData[]{}
-            }
-        };
+                    new FlowTransitionData(StateTransition.InstallationError, InstallErrorStateId),
+                }
+            };
+        }
 
         public ShellViewModel(IEventAggregator events, IAppOrchestrator appOrchestrator, IViewModelProvider viewModelProvider, IBurnOrchestrator burnOrchestrator)
         {
@@ -225,6 +255,14 @@
             // to the current state id publishes nothing, so a page cannot re-enter its own state
             // this way.
             var transition = _currentState.Transitions.FirstOrDefault(p => p.TransitionId == message.Transition);
+            if (transition.TargetStateId == RetryTarget)
+            {
+                // The original request is published again, so a retry takes the same path as the
+                // first attempt. Without earlier work there is nothing to run and the page stays.
+                _retryWork?.Invoke();
+                return;
+            }
+
             if (transition.TargetStateId != null 
                 && transition.TargetStateId != _currentState.Id)
             {
@@ -244,28 +282,20 @@
                 case "QUIT":
                     _appOrchestrator.Quit();
                     return;
-                case "UNINSTALL":
-                    // The action is stored before the progress page is activated, so it is already
-                    // set when that page appears.
-                    _burnOrchestrator.CurrentInstallerGuideAction = Domain.InstallerGuideActions.Uninstall;
-                    break;
-                case "INSTALLING":
-                    _burnOrchestrator.CurrentInstallerGuideAction = Domain.InstallerGuideActions.Install;
-                    break;
                 case "CONFIG":
                     // This call blocks while ConnectEt waits up to five seconds. CONFIG has no
                     // table entry, so the current page stays shown afterwards.
                     _appOrchestrator.StartConfigurationFlow();
                     break;
-                case "UPDATE":
-                    _burnOrchestrator.CurrentInstallerGuideAction = Domain.InstallerGuideActions.Update;
-                    break;
             }
 
             var newState = _flowStates.FirstOrDefault(s => s.Id == message.StateId);
             // An unknown id, or one whose state has no ViewType such as REPAIR or NEXT, leaves
             // both the current state and the shown page unchanged.
             if (newState == null || newState.ViewType == null) return;
+            // The action is stored before the progress page is activated, so it is already set when
+            // that page appears.
+            TrackWork(newState.Id, message);
             _currentState = newState;
             
             // _currentState is already updated at this point, even if the provider returns no
@@ -278,6 +308,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the burn orchestrator's action and the retry request in step with the state being
+        /// entered.
+        /// </summary>
+        private void TrackWork(string stateId, SetStateMessage message)
+        {
+            Domain.InstallerGuideActions action;
+            if (_workActions.TryGetValue(stateId, out action))
+            {
+                _burnOrchestrator.CurrentInstallerGuideAction = action;
+                // The whole message is kept, so a retry hands the page the same arguments.
+                _retryWork = () => _events.PublishOnUIThread(message);
+            }
+            else if (stateId != InstallErrorStateId)
+            {
+                // Any page other than the install error page means the work is over or was left
+                // behind, so a later error must not start it again.
+                _retryWork = null;
+            }
+        }
+
         public void Handle(WorkingStatusMessage message)
         {
             // The close button is hidden while work is reported and shown again when it stops.
